A picker bound to a reference member, such as the material group on the product page, cannot be cleared. Once an object is chosen, the list offers no "nothing" choice, so the user cannot set the member back to null. If the member becomes null from elsewhere, the picker still shows the previously chosen row. For optional references there should be an opt-in empty row. Picking it clears the bound member, and a null value should select it. Its label should be configurable. Enum members and pickers that do not opt in should behave exactly as they do now.

Today the reference branch of the setup builds the list purely from an XPView over the member's class, one pickeritem per record with Oid and ThisString. Every entry in ItemsSource is a real persistent object. When a row is picked, AXPicker_SelectedIndexChanged writes that row's Data to the Data property, and that flows back to the Item through the two-way binding. Nothing in the list resolves to null, so there is no gesture that writes null back. For an optional reference, once a value is set the user is stuck with some object.

The opposite direction has a gap too. SetValue only acts when Data is a DatovyObjekt or an int or enum value. A null Data matches neither branch, so the selection is left untouched. If the Item's reference is cleared in code, the picker keeps showing the old row, which looks like a stale value.

Take a reference member whose class has two objects, Oid 5 "A" and Oid 7 "B", with Data currently the object with Oid 7. Today the list is [(5,"A"), (7,"B")] and "B" is selected. The user has no way to clear it, and setting Data to null in code leaves "B" selected. What I want is this: with the option on, the list is [(empty,""), (5,"A"), (7,"B")]. Picking index 0 writes null into Data, and setting Data to null selects index 0 again.

I add two bindable properties next to DataProperty. AllowEmpty is a bool that defaults to false, so every existing picker keeps its current list and selection behaviour. EmptyText is a string that defaults to string.Empty and becomes the empty row's ThisString, which is what ItemDisplayBinding shows. Both are plain bindable properties with default one-way mode, so they can be set in code or XAML like Title. I declare them with typeof(AXPicker) as the declaring type. I also keep in mind that the class has its own parameterless SetValue(). The accessors call the base SetValue(BindableProperty, object) overload, the same way the Data setter already does.

I mark the empty row explicitly on pickeritem with an IsEmpty flag rather than a sentinel Oid. A sentinel such as 0 or -1 is tempting because SetValue already matches on Oid. But enums can legitimately contain 0, and an unsaved persistent object could carry an Oid that collides with whatever sentinel I choose. A flag removes the ambiguity. Its Oid stays at the default and is simply never used for matching.

pickeritem.Data needs to honour the flag before anything else. The empty row is built with the session and the member type, because it lives in the reference branch. Without an early return, the getter would fall through to Session.GetObjectByKey(DataType, 0), which costs a round trip and might not return null. I put the IsEmpty check first so the empty row always yields null and never touches the session. Real rows keep the existing lazy lookup and caching unchanged.

In the setup, the empty row goes into the list right after it is created and before the view records, so it always sits at index 0. I only do this in the reference branch. In the enum branch the bound member is a non-nullable enum, and writing null through the two-way binding would fail or be rejected. So enum pickers ignore AllowEmpty, and the property's documentation says so. Putting the row in the same List<pickeritem> is deliberate. AXPicker_SelectedIndexChanged, SetValue and the display binding already work on that list type, so the empty row needs no separate handling in the index-changed path. It looks up source[SelectedIndex], finds a non-null row, and assigns its Data, which is now null.

SetValue gains a first branch for a null Data. It looks for a row with IsEmpty and selects it only if one exists. If AllowEmpty is off, or the list is an enum list, there is no such row and the selection stays where it was, exactly as today. That guard matters. A naive SelectedItem = source.FirstOrDefault(x => x.IsEmpty) would set SelectedItem to null on pickers that never opted in, which changes their visible behaviour. The two existing matching branches also exclude the empty row with !x.IsEmpty, so a DatovyObjekt or enum value whose Oid happens to be 0 can never land on the empty row.

The feedback loop between the two directions stays quiet. When a null Data selects the empty row, SelectedIndexChanged fires and writes the row's Data, which is null, back into Data. That is no change, so DataPropertyChanged does not run again. Picking the empty row writes null into Data, the property-changed callback runs SetValue, and SetValue reselects the same row. In both directions the second step is a no-op.

AllowEmpty is read only when the list is built. That happens in OnBindingContextChanged, or later when the view model's Item arrives. After bindingset is true the list is never rebuilt, so changing AllowEmpty afterwards has no effect. Rebuilding on change would mean reworking the one-shot setup guard, and the pickers on the product page are configured in code before being placed on the page anyway. So I document that the option must be set before the list is built and leave the setup flow as it is. AXPicker2 constructs pickeritem with the same constructors and initialisers. Adding a settable property with a false default keeps those rows identical to what they are now.

I also update the comments that the change would otherwise make wrong. The header describes the list as taken from the session or the enum, so it should mention the optional leading row. The summary of AXPicker_SelectedIndexChanged should say that the empty row writes null. The SetValue summary currently says any other Data type leaves the selection unchanged. Null now selects the empty row when there is one, so that summary needs the new case spelled out.

A test should pin down several things. With AllowEmpty off, the reference list is exactly the view records and a null Data leaves the selection unchanged. With it on, index 0 is the empty row showing EmptyText. Selecting index 0 sets Data to null without any session lookup, and setting Data to null selects index 0. A persistent object whose Oid is 0, or an enum value 0, never matches the empty row. Finally, an enum-backed picker with AllowEmpty set still lists only its enum values.

@@ -3,7 +3,9 @@
  * a two-way Data property. When the binding context becomes a DetailDataBaseViewModel with a Data
  * binding, it resolves the bound member's metadata. It then fills ItemsSource with pickeritem
  * rows, taken either from the XPO session (Oid and ThisString) or from the enum's values, and
- * selects the row matching Data. Picking a row writes that row's value back to Data, and a later
+ * selects the row matching Data. For reference members with AllowEmpty set, the list starts with
+ * an empty row that stands for null, so the member can be cleared from the picker.
+ * Picking a row writes that row's value back to Data, and a later
  * change of Data reselects the row. If the model has no Item yet, the setup reruns once the
  * model's Item changes.
  */
@@ -32,6 +34,27 @@
             }
         }
         /// <summary>
+        /// When true, lists built for a reference member start with an empty row. Picking it writes
+        /// null to Data, and a null Data selects it. Enum members never get this row, because an
+        /// enum member cannot hold null. The value is read when the list is built, so it has to be
+        /// set before that happens.
+        /// </summary>
+        public static readonly BindableProperty AllowEmptyProperty = BindableProperty.Create("AllowEmpty", typeof(bool), typeof(AXPicker), false);
+        public bool AllowEmpty
+        {
+            get { return (bool)GetValue(AllowEmptyProperty); }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+        /// <summary>
+        /// Text shown for the empty row. Defaults to an empty string.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(AXPicker), string.Empty);
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+        /// <summary>
         /// Forwards every Data change to SetValue so the visible selection follows the bound value.
         /// </summary>
         static void DataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -53,7 +76,7 @@
         }
         /// <summary>
         /// Maps the chosen index to its row and copies the row's resolved object or enum value into
-        /// Data. Index -1 and lists of another type are ignored.
+        /// Data. The empty row copies null. Index -1 and lists of another type are ignored.
         /// </summary>
         private void AXPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -122,6 +145,12 @@
                                 view.AddProperty("Oid");
                                 view.AddProperty("ThisString");
                                 var l = new List<pickeritem>();
+                                // The optional empty row comes first, so it sits at index 0 above
+                                // the rows loaded from the view.
+                                if (AllowEmpty)
+                                {
+                                    l.Add(new pickeritem(session, pickeritemtype) { IsEmpty = true, ThisString = EmptyText });
+                                }
                                 foreach (DevExpress.Xpo.ViewRecord rec in view)
                                 {
                                     // rec[0] and rec[1] follow the AddProperty order above: Oid
@@ -168,8 +197,9 @@
         }
         /// <summary>
         /// Selects the row whose Oid equals the Oid of a DatovyObjekt, or an int or enum value. No
-        /// match selects null. Any other Data type, or a missing list, leaves the selection
-        /// unchanged.
+        /// match selects null. The empty row never matches by Oid. A null Data selects the empty
+        /// row when the list has one. Any other Data type, a null Data without an empty row, or a
+        /// missing list, leaves the selection unchanged.
         /// </summary>
         private void SetValue()
         {
@@ -178,13 +208,19 @@
             {
                 object data = Data as object;
                 var memberdata = data as Alvilia.Aplikace.DatovyObjekt;
-                if (memberdata != null)
-                {
-                    this.SelectedItem = source.FirstOrDefault(x => x.Oid == memberdata.Oid);
+                if (data == null)
+                {
+                    var empty = source.FirstOrDefault(x => x.IsEmpty);
+                    if (empty != null)
+                        this.SelectedItem = empty;
+                }
+                else if (memberdata != null)
+                {
+                    this.SelectedItem = source.FirstOrDefault(x => !x.IsEmpty && x.Oid == memberdata.Oid);
                 }
                 else if (Data is int || Data is Enum)
                 {
-                    this.SelectedItem = source.FirstOrDefault(x => x.Oid == (int)Data);
+                    this.SelectedItem = source.FirstOrDefault(x => !x.IsEmpty && x.Oid == (int)Data);
                 }
             }
         }
@@ -212,6 +248,9 @@
         {
             get
             {
+                // The empty row stands for no value and never touches the session.
+                if (IsEmpty)
+                    return null;
                 // Rows built without a session are enum rows. The value whose integer equals Oid
                 // is returned, so Oid 2 yields the member with value 2.
                 if (Session == null && DataType.IsEnum)
@@ -233,6 +272,10 @@
         public int Oid { get; set; }
         public string ThisString { get; set; }
         public Type DataType { get; set; }
+        /// <summary>
+        /// Marks the row that stands for no value. Its Oid is not a key and is ignored when matching.
+        /// </summary>
+        public bool IsEmpty { get; set; }
         public override string ToString()
         {
             return this.ThisString;
